The SupremaServer log handler spells out the same rules several times. Storing an employee work movement appears three times: for TnaEvent 0, for TnaEvent 1, and for a card read opened by schedule on a time device. Each copy writes the log, checks the duplicate window, stores the movement and follows a card read with ReadCard. The iClass/Mifare/Prox test is also repeated five times. Any change to these rules has to be made in every copy, and the copies can drift apart. The rules should live in one place. Stored movements, logs, broadcasts and device calls must stay exactly as they are.

Today `_device_OnLogEvent` builds an employee work movement in three places with nearly identical code. The TnaEvent 0 branch and the TnaEvent 1 branch construct an `EmployeeMoviments` with the flags `-1, true, false, false, -1, "-1"`. Each calls `AddMovimentsLogs` straight away, so the log is written before the duplicate check. Each then asks `GetEmployeeALLMovimentsFromintervalTime` for any movement within `_acTrack.Param.timeBetweenMovs` seconds on either side of `e.MovementDate`. Only when that table is null or empty does it call `AddMoveDB`. After storing, it sleeps 500 ms and calls `ReadCard(idDevice)` if the verify method is iClass, Mifare or Prox.

The branch taken when `bDeviceWrongSchedOpenDoor` and `isTimeDevice` are both true does the same again. It differs in two ways. The message passed to the constructor is the Entry text instead of AccessGranted. And it calls `System.Threading.Thread.Sleep(500)` and `ReadCard` with no verify-method test.

Three points vary between the copies: the movement type, the message text, and the pair of direction and door movement type. Everything else is shared, including the order in which the steps run. These copies are the awkward part. Suppose someone changes the duplicate window, for example to make it one-sided, or changes what follows a card read. They have to find and change all three copies. Missing one would make entries and exits behave differently without anyone noticing.

The test `e.VerifyMethod == (int)VERIFY_METHOD.ICLASSRS || ... MIFARE || ... PROX` is repeated five times. It appears after storing in the two TnaEvent branches and in the alternating time-device branch. It also opens the card-read schedule check for employees and for visitors. That test decides two things: which reads are checked against a schedule, and which reads are followed by `ReadCard`. It is a single rule, so it should be written once.

I will add two private helpers to the partial class. The first is a static predicate that takes the `SupremaServer.LogEventArgs` and holds the three-way verify-method comparison exactly as written today. It takes the event itself rather than an `int`, so the comparison keeps whatever type `VerifyMethod` has and no conversion is added. The second stores the work movement. It takes the employee id, the event, the device id, the movement type, the message text, the direction oid and the door movement type. It keeps the present order exactly: constructor first, then `AddMovimentsLogs`, then the interval query, then `AddMoveDB`, and then, for a card read, the 500 ms sleep and `ReadCard`. It returns nothing, because all three callers set `direction` whether or not the movement was stored.

I use names with a Suprema prefix so that nothing in the other parts of `DeviceManager` is likely to clash with them. Both helpers are private, and no other file refers to them.

The TnaEvent 0 and 1 branches then each become one helper call and the `direction` assignment that follows. The employee id is still read from `employeeDt.Rows[0]["idEmployees"]`. The message is still `Language.GetMsgByCode(MessageCodes.AccessGranted)`. Entry or exit types and directions are passed as before. The scheduled-open branch passes the Entry message, the entry work type, the entry direction and the entry door movement type.

That branch is the one place where behaviour could appear to change. Today it calls `ReadCard` unconditionally, while the helper only calls it for a card read. But `bDeviceWrongSchedOpenDoor` is set to true only inside the block guarded by the card-read test, and it is never reset. So this branch can only be reached by an iClass, Mifare or Prox read, and the helper's test is always true there. I will keep a comment at that call that says this, so the reason stays clear.

I considered folding the alternating branch for `isTimeDevice && !isAccessDevice` into the same helper, but I will not. That branch runs the duplicate query on an empty `EmployeeMoviments` first. It writes `AddMovimentsLogs` only when the window is free. It also leaves `direction` empty when a duplicate is suppressed. Routing it through the helper would add a movement log for every suppressed duplicate and would need a return value and a flag just to keep it apart. Instead it only takes the shared card-read predicate in place of its inline test.

The visitor path also keeps its own `VisitorMoviments` storage, since it has no duplicate check and a different constructor. Its card-read test switches to the predicate too. The two schedule loops stay as they are. Merging them is a separate job with its own per-block `GrantAccessDevice` calls and log texts.

Here is a worked example. Take a TnaEvent 0 event at 10:00:00 with `timeBetweenMovs` of 30, and suppose the employee already has a movement at 09:59:50. Today the log row is written, the interval query from 09:59:30 to 10:00:30 returns a row, nothing is stored, `ReadCard` is not called, and the broadcast carries the Entry text. With the helper the same calls happen in the same order with the same arguments. The log row is written, the query over the same window returns the row, nothing is stored, and `direction` is still set to Entry by the caller.

Now take a Mifare read at 08:30 on a device that is both an access and a time device, with a matching schedule block from 08:00 to 12:00 and no movement nearby. Today `GrantAccessDevice` runs, the entry work movement is stored with the Entry message, the handler sleeps 500 ms, and then it calls `ReadCard`. Under the new code the helper stores the same movement and, because the read is Mifare, sleeps and calls `ReadCard` in the same order.

Some things outside the helper stay exactly as they were. The broadcast string is unchanged. `direction` assignments still happen after storage in each branch. The granted/denied movement of the plain access branch is untouched, as it has its own flags and no window check. Callers of `DeviceManager`, which only construct it with the `AccessTrack` and hand it to the TCP manager, see no difference.

The comments that described the log-before-check ordering, the window example and the ReadCard rule move onto the helper, so they stay true. The comment in the scheduled branch about the unconditional sleep no longer describes the code, and it changes to explain why the helper's card-read test always holds there.

A test for this should record the calls made on movements and on the device for each TnaEvent value and each verify method. It should check that TnaEvent 0 and 1 always write the log, store only when the window query is empty, and call `ReadCard` only for card reads after storing. It should also check that the scheduled-open branch on a time device stores with the Entry message and always follows a stored movement with `ReadCard`. The same sequences recorded against the present handler should match.

@@ -171,59 +171,20 @@
                 {
                     name = employeeDt.Rows[0]["name"].ToString();
 
-                    // TnaEvent 0 is treated as an explicit work entry, whatever the device flags
-                    // are.
+                    // TnaEvent 0 is treated as an explicit work entry and 1 as an explicit work
+                    // exit, whatever the device flags are.
                     if (e.TnaEvent == 0)
                     {
-                        EmployeeMoviments moviment = new EmployeeMoviments(employeeDt.Rows[0]["idEmployees"].ToString(), e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, e.MovementDate,
-                            AccessUtils.Oids.oidMovimentsTypeEntryWork, idDevice, string.Empty, false, Language.GetMsgByCode(MessageCodes.AccessGranted), new Doors(), AccessUtils.Oids.oidMovimentsDirectionEntry,
-                            -1, true, false, false, -1, "-1");
-
-                        // The log call runs before the duplicate check below, so it is reached
-                        // whether or not the movement itself is stored.
-                        moviment.AddMovimentsLogs(employeeDt.Rows[0]["idEmployees"].ToString(), e.MovementDate, e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, 0, idDevice,
-                            AccessUtils.Oids.oidDoors, AccessUtils.Oids.oidDoorMovimentTypeEntry);
-
-                        // Any movement of this employee within timeBetweenMovs seconds on either
-                        // side suppresses the new one. For example, with 30 and an event at
-                        // 10:00:00, any movement from 09:59:30 to 10:00:30 prevents storing.
-                        DataTable dt = moviment.GetEmployeeALLMovimentsFromintervalTime(employeeDt.Rows[0]["idEmployees"].ToString(), e.MovementDate.AddSeconds(-_acTrack.Param.timeBetweenMovs), e.MovementDate.AddSeconds(_acTrack.Param.timeBetweenMovs));
-                        if (dt == null || dt.Rows.Count == 0)
-                        {
-                            moviment.AddMoveDB();
-                            // For iClass, Mifare and Prox reads, the handler sleeps 500 ms on the
-                            // calling thread and then calls ReadCard on the device. This happens
-                            // only when the movement was actually stored.
-                            if (e.VerifyMethod == (int)VERIFY_METHOD.ICLASSRS || e.VerifyMethod == (int)VERIFY_METHOD.MIFARE || e.VerifyMethod == (int)VERIFY_METHOD.PROX)
-                            {
-                                Thread.Sleep(500);
-                                ReadCard(idDevice);
-                            }
-                        }
+                        StoreSupremaWorkMoviment(employeeDt.Rows[0]["idEmployees"].ToString(), e, idDevice, AccessUtils.Oids.oidMovimentsTypeEntryWork,
+                            Language.GetMsgByCode(MessageCodes.AccessGranted), AccessUtils.Oids.oidMovimentsDirectionEntry, AccessUtils.Oids.oidDoorMovimentTypeEntry);
                         // The direction text is Entry even when the movement was suppressed as a
                         // duplicate.
                         direction = Language.GetMsgByCode(MessageCodes.Entry);
                     }
                     else if (e.TnaEvent == 1)
                     {
-                        // Mirror of the TnaEvent 0 branch, using the exit movement type, exit
-                        // direction and exit door movement type.
-                        EmployeeMoviments moviment = new EmployeeMoviments(employeeDt.Rows[0]["idEmployees"].ToString(), e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, e.MovementDate,
-                            AccessUtils.Oids.oidMovimentsTypeExitWork, idDevice, string.Empty, false, Language.GetMsgByCode(MessageCodes.AccessGranted), new Doors(), AccessUtils.Oids.oidMovimentsDirectionExit,
-                            -1, true, false, false, -1, "-1");
-                        moviment.AddMovimentsLogs(employeeDt.Rows[0]["idEmployees"].ToString(), e.MovementDate, e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, 0, idDevice,
-                            AccessUtils.Oids.oidDoors, AccessUtils.Oids.oidDoorMovimentTypeExit);
-
-                        DataTable dt = moviment.GetEmployeeALLMovimentsFromintervalTime(employeeDt.Rows[0]["idEmployees"].ToString(), e.MovementDate.AddSeconds(-_acTrack.Param.timeBetweenMovs), e.MovementDate.AddSeconds(_acTrack.Param.timeBetweenMovs));
-                        if (dt == null || dt.Rows.Count == 0)
-                        {
-                            moviment.AddMoveDB();
-                            if (e.VerifyMethod == (int)VERIFY_METHOD.ICLASSRS || e.VerifyMethod == (int)VERIFY_METHOD.MIFARE || e.VerifyMethod == (int)VERIFY_METHOD.PROX)
-                            {
-                                Thread.Sleep(500);
-                                ReadCard(idDevice);
-                            }
-                        }
+                        StoreSupremaWorkMoviment(employeeDt.Rows[0]["idEmployees"].ToString(), e, idDevice, AccessUtils.Oids.oidMovimentsTypeExitWork,
+                            Language.GetMsgByCode(MessageCodes.AccessGranted), AccessUtils.Oids.oidMovimentsDirectionExit, AccessUtils.Oids.oidDoorMovimentTypeExit);
                         // As with entry, the direction text is set even when the exit was
                         // suppressed.
                         direction = Language.GetMsgByCode(MessageCodes.Exit);
@@ -287,7 +248,7 @@
 
                                 moviment.AddMoveDB();
 
-                                if (e.VerifyMethod == (int)VERIFY_METHOD.ICLASSRS || e.VerifyMethod == (int)VERIFY_METHOD.MIFARE || e.VerifyMethod == (int)VERIFY_METHOD.PROX)
+                                if (IsSupremaCardRead(e))
                                 {
                                     Thread.Sleep(500);
                                     ReadCard(idDevice);
@@ -309,7 +270,7 @@
                             string oidTypeMoviment = AccessUtils.Oids.oidMovimentsTypeAccessGranted;
                             direction = Language.GetMsgByCode(MessageCodes.AccessGranted);
 
-                            if (e.VerifyMethod == (int)VERIFY_METHOD.ICLASSRS || e.VerifyMethod == (int)VERIFY_METHOD.MIFARE || e.VerifyMethod == (int)VERIFY_METHOD.PROX)
+                            if (IsSupremaCardRead(e))
                             {
                                 direction = Language.GetMsgByCode(MessageCodes.AccessDenied);
                                 oidTypeMoviment = AccessUtils.Oids.oidMovimentsTypeAccessDenied;
@@ -374,22 +335,10 @@
                             if ((bDeviceWrongSchedOpenDoor) && (isTimeDevice))
                             {
                                 // The movement stores the Entry text as its message rather than
-                                // AccessGranted.
-                                EmployeeMoviments moviment = new EmployeeMoviments(employeeDt.Rows[0]["idEmployees"].ToString(), e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, e.MovementDate,
-                                AccessUtils.Oids.oidMovimentsTypeEntryWork, idDevice, string.Empty, false, Language.GetMsgByCode(MessageCodes.Entry), new Doors(), AccessUtils.Oids.oidMovimentsDirectionEntry, -1, true, false, false, -1, "-1");
-                                moviment.AddMovimentsLogs(employeeDt.Rows[0]["idEmployees"].ToString(), e.MovementDate, e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, 0, idDevice,
-                                  AccessUtils.Oids.oidDoors, AccessUtils.Oids.oidDoorMovimentTypeEntry);
-
-
-                                DataTable dt = moviment.GetEmployeeALLMovimentsFromintervalTime(employeeDt.Rows[0]["idEmployees"].ToString(), e.MovementDate.AddSeconds(-_acTrack.Param.timeBetweenMovs), e.MovementDate.AddSeconds(_acTrack.Param.timeBetweenMovs));
-                                if (dt == null || dt.Rows.Count == 0)
-                                {
-                                    // Sleep and ReadCard run without a verify-method test here,
-                                    // because this branch is only reached by card reads.
-                                    moviment.AddMoveDB();
-                                    System.Threading.Thread.Sleep(500);
-                                    ReadCard(idDevice);
-                                }
+                                // AccessGranted. This branch is only reached by card reads, so a
+                                // stored movement is always followed by the pause and ReadCard.
+                                StoreSupremaWorkMoviment(employeeDt.Rows[0]["idEmployees"].ToString(), e, idDevice, AccessUtils.Oids.oidMovimentsTypeEntryWork,
+                                    Language.GetMsgByCode(MessageCodes.Entry), AccessUtils.Oids.oidMovimentsDirectionEntry, AccessUtils.Oids.oidDoorMovimentTypeEntry);
                                 // Entry is reported even when the duplicate window suppressed
                                 // storing.
                                 direction = Language.GetMsgByCode(MessageCodes.Entry);
@@ -424,7 +373,7 @@
                         // the visitor's time zone for this device. The stored visitor movement
                         // takes the type the check decided.
                         string oidTypeMoviment = AccessUtils.Oids.oidMovimentsTypeAccessGranted;
-                        if (e.VerifyMethod == (int)VERIFY_METHOD.ICLASSRS || e.VerifyMethod == (int)VERIFY_METHOD.MIFARE || e.VerifyMethod == (int)VERIFY_METHOD.PROX)
+                        if (IsSupremaCardRead(e))
                         {
                             oidTypeMoviment = AccessUtils.Oids.oidMovimentsTypeAccessDenied;
                             AccessUtils.AccessUtils.Log.Debug("Denied access: Check if device is right.");
@@ -499,6 +448,48 @@
         }
 
         /// <summary>
+        /// Tells whether a SupremaServer log event comes from a card read (iClass, Mifare or Prox).
+        /// Only these reads go through the schedule check and are followed by ReadCard.
+        /// </summary>
+        private static bool IsSupremaCardRead(SupremaServer.LogEventArgs e)
+        {
+            return e.VerifyMethod == (int)VERIFY_METHOD.ICLASSRS || e.VerifyMethod == (int)VERIFY_METHOD.MIFARE || e.VerifyMethod == (int)VERIFY_METHOD.PROX;
+        }
+
+        /// <summary>
+        /// Stores an employee work movement for a SupremaServer log event, with the given movement
+        /// type, message, direction and door movement type.
+        /// </summary>
+        private void StoreSupremaWorkMoviment(string idEmployee, SupremaServer.LogEventArgs e, string idDevice, string workCode, string message,
+            string idDirection, string doorMovimentType)
+        {
+            EmployeeMoviments moviment = new EmployeeMoviments(idEmployee, e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, e.MovementDate,
+                workCode, idDevice, string.Empty, false, message, new Doors(), idDirection,
+                -1, true, false, false, -1, "-1");
+
+            // The log call runs before the duplicate check below, so it is reached whether or not
+            // the movement itself is stored.
+            moviment.AddMovimentsLogs(idEmployee, e.MovementDate, e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, 0, idDevice,
+                AccessUtils.Oids.oidDoors, doorMovimentType);
+
+            // Any movement of this employee within timeBetweenMovs seconds on either side
+            // suppresses the new one. For example, with 30 and an event at 10:00:00, any movement
+            // from 09:59:30 to 10:00:30 prevents storing.
+            DataTable dt = moviment.GetEmployeeALLMovimentsFromintervalTime(idEmployee, e.MovementDate.AddSeconds(-_acTrack.Param.timeBetweenMovs), e.MovementDate.AddSeconds(_acTrack.Param.timeBetweenMovs));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                moviment.AddMoveDB();
+                // For card reads, the handler sleeps 500 ms on the calling thread and then calls
+                // ReadCard on the device. This happens only when the movement was actually stored.
+                if (IsSupremaCardRead(e))
+                {
+                    Thread.Sleep(500);
+                    ReadCard(idDevice);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes a verify event straight to ProcessNewMoviment, with the device's own attendance
         /// state, verify method, tna event, event type and work code. Only the door id is converted
         /// here.
